When a user drags from a control port, the new edge should follow the mouse by its free end. Today the port looks for the edge's adorner only once. If the edge control or its adorner is not there at that moment, the edge is created but no drag begins, and a missing adorner layer raises an exception. Make the drag start reliably when those visuals turn up a little late, and treat a missing layer as not ready yet. Edges that are ready at the first look must behave as they do now, and the wait must stay bounded.

The drag depends on visuals that the port does not create itself. PrepareForDragging queues one callback at DispatcherPriority.Background, and that callback looks up the editor, the ControlEdgeControl whose DataContext is the new edge, and then the first ControlEdgeAdorner on it. Everything hangs on all three being present in that single pass. If any is absent, the callback simply ends, nothing records the failure, and nobody looks again.

The existing comment says the callback executes after layout for sure, and for ordinary layout that is reasonable, since layout, rendering and loaded work run at higher priorities than Background. It is not a guarantee that the adorner exists, though. Work that is itself queued at Background behind this callback, or at an idle priority, runs only afterwards. Whether the edge control attaches its adorner that way still has to be checked, but the port has no reason to bet the whole gesture on it. The consequence is awkward: according to the header comment the edge has already been created inside an undo group by then, so the user is left with an edge that does not follow the mouse.

There is a harsher variant of the same gap. The result of AdornerLayer.GetAdornerLayer(control) is dereferenced directly, while only the result of GetAdorners is null-checked. GetAdornerLayer returns null when it finds no layer above the control, so an edge control that is not fully hosted yet ends in a NullReferenceException rather than a quiet miss. Both cases mean the same thing, that the visuals are not ready, so I want them to take the same path.

I could just lower the one priority to ApplicationIdle, but that would delay every drag, including the common one that works at Background. A timer would bring in an arbitrary delay and a lifetime to manage. Trying the same lookup at Background, then ContextIdle, then ApplicationIdle fits better: each step lets everything queued at the previous priority finish, the common case keeps its present timing, and three attempts are a natural bound. I keep Dispatcher.Invoke rather than moving to BeginInvoke, because the drag is started before PrepareForDragging returns today and the calling code probably relies on that order.

To know whether to go on, the callback has to report its outcome. I therefore move it into TryStartDragging, which takes the priority and returns a bool: false when the editor, the edge control, the layer or the adorner is missing, true once StartDragging has been called on a handle. PrepareForDragging loops over the priorities and leaves at the first true, which also guarantees that a drag is never started twice for one edge.

Take an input port, so isInput is true, whose edge control exists at Background but has no adorners yet. Under the present lines GetAdorners returns null, adorner is null, the check before adorner.Start fails and no drag starts. Under the new lines the Background pass returns false, the ContextIdle pass finds the adorner if it has been attached in between, calls adorner.Start.StartDragging(true) and returns true, and the ApplicationIdle pass never runs. For an output port with the adorner present at once, both versions call End.StartDragging(true) in the Background pass, and the new loop stops there.

The remaining edge case is an edge that never becomes ready, for instance because it is removed between passes. Then all three passes return false and the method returns without a drag, as it does now after one pass. The cost is that this failing case keeps the call waiting until the dispatcher reaches application idle. The editor is looked up afresh in each pass rather than held on to, so a port that leaves the visual tree meanwhile just yields false.

The choice of handle stays as it is, Start for an input and End otherwise, and still only the first ControlEdgeAdorner counts. The header comment describes a single search, so it needs a sentence about looking again. The new method and the priority list are private, and code that finds ControlPortControl instances by type, as the port adorner control does, is unaffected.

A test should run on an STA thread with a real dispatcher. It should pin down that an adorner attached by a callback queued at Background after the first look still gets its drag, that a missing layer throws nothing, that a ready edge starts exactly one drag on the correct handle, and that an edge without any adorner lets the call return.

@@ -2,7 +2,8 @@
  * Port control for control ports that delegates edge creation to its ControlPortViewModel. For a
  * drag it opens an undo group, creates an edge toward the mouse point, then, once the dispatcher
  * has processed higher-priority work, finds the edge's adorner and starts dragging the handle that
- * is not attached to the port.
+ * is not attached to the port. If the edge control or its adorner is not there yet, it looks again
+ * at lower dispatcher priorities before giving up.
  */
 using solroFen.Studio.Core.Contract.Extensions;
 using solroFen.Studio.Mobile.WorkflowEditor.Base;
@@ -12,11 +13,21 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Threading;
 
 namespace solroFen.Studio.Mobile.WorkflowEditor.Ports
 {
     public class ControlPortControl : PortControl
     {
+        // Tried in this order until the drag starts. All of them execute after layout; each later
+        // one also lets the work queued at the previous priority finish first.
+        private static readonly DispatcherPriority[] DragStartPriorities =
+        {
+            DispatcherPriority.Background,
+            DispatcherPriority.ContextIdle,
+            DispatcherPriority.ApplicationIdle
+        };
+
         protected override void CreateEdge()
         {
             if (DataContext is not ControlPortViewModel port)
@@ -48,33 +59,41 @@
 
         private void PrepareForDragging(ControlEdgeViewModel edge, bool isInput)
         {
-            Dispatcher.Invoke(() =>
+            foreach (var priority in DragStartPriorities)
+            {
+                if (TryStartDragging(edge, isInput, priority))
+                    return;
+            }
+        }
+
+        // Returns false if the visuals needed for dragging are not available at this priority yet.
+        private bool TryStartDragging(ControlEdgeViewModel edge, bool isInput, DispatcherPriority priority)
+        {
+            return Dispatcher.Invoke(() =>
             {
                 var editor = this.FindAncestor<Core.WorkflowEditor.WorkflowEditor>();
                 if (editor == null)
-                    return;
+                    return false;
 
                 var control = editor.FindVisualChildren<ControlEdgeControl>()
                     .FirstOrDefault(t => t.DataContext == edge);
 
-                if (control != null)
-                {
-                    // Only the first ControlEdgeAdorner on the edge control is used; if none is
-                    // found, no dragging starts.
-                    var adorner = AdornerLayer.GetAdornerLayer(control).GetAdorners(control)?.OfType<ControlEdgeAdorner>()
-                        .FirstOrDefault();
-                    if (isInput)
-                    {
-                        if (adorner != null)
-                            adorner.Start.StartDragging(true);
-                    }
-                    else
-                    {
-                        adorner?.End.StartDragging(true);
-                    }
-                }
-                
-            }, System.Windows.Threading.DispatcherPriority.Background); // Executes after layout for sure
+                if (control == null)
+                    return false;
+
+                // Only the first ControlEdgeAdorner on the edge control is used.
+                var adorner = AdornerLayer.GetAdornerLayer(control)?.GetAdorners(control)?.OfType<ControlEdgeAdorner>()
+                    .FirstOrDefault();
+                if (adorner == null)
+                    return false;
+
+                if (isInput)
+                    adorner.Start.StartDragging(true);
+                else
+                    adorner.End.StartDragging(true);
+
+                return true;
+            }, priority);
         }
     }
 }
